Long texts in the translation files can only be written as a single quoted string, which is hard to read, translate and compare once it holds several lines. A translator who writes the value as a JSON list of strings gets only the first line, and the remaining lines disturb the key that follows. Please let a value be either a string or a list of strings, with a list giving one text that has a line break between its entries. A broken list should produce the usual warning for that file, saying which key and line are at fault. Files that use plain strings must load as before.

Read walks a translation file without any notion of JSON structure. It takes one quoted string as the key, moves forward to the next colon, then takes the next quoted string as the value. For a flat object of strings that is enough. It also means that anything other than a string after the colon is silently stepped over, because Quoted simply searches for the next quote. A list bracket is therefore invisible to the present code.

The effect on a list is worse than losing some lines. Take a file holding "a": ["x", "y"], "b": "z". Today the key a gets x, since that is the first quoted string after the colon. The loop then starts again just after x and takes y as the next key. It moves on to the following colon, which is the one after b, and stores z under y. The key b never enters the table.

Nothing is reported when that happens, because no exception is raised and the file appears to load. The program asks for setting names and glosses by key, for example a key built from lodge_set_, an id and _gloss, so a vanished neighbour would show up far from the list that caused it. Those glosses and tips are also the sort of text that probably grows to several lines, which makes a list a natural thing for a translator to try.

I want the value position to accept two shapes. A small step between Read and Quoted can decide which one it is: look past the colon and any whitespace, and if the first character is an opening square bracket, read a list; otherwise hand over to Quoted. With the new behaviour the same file gives a the text x, a line break, then y, and b gets z as its author meant.

I considered using a complete JSON parser instead. That would change how the loader treats files that are slightly malformed but load today, and it would bring in decisions about numbers, nested objects and duplicate keys that nobody needs for this. Teaching Read about one extra shape keeps the tolerant pairing for everything else, and the table still maps a key to one string, so code that asks for a text needs no change.

The other tempting route is to store the entries separately and give callers an array. I do not see a reason for that. Existing lookups pass a language and a key and use the result as a single text, so joining at load time is the point where the difference between the two ways of writing can disappear. The line break is a plain newline character, whatever line endings the file itself uses.

Plain values have to stay exactly as they are, so the look ahead works on its own copy of the position. When no bracket is found, Quoted is called with the position still at the colon, just as Read calls it now. For "b": "z" the look ahead stops at a quote, sees no bracket, and the result is z by the same path. A string whose text starts with a bracket is safe too, since the quote comes first.

Inside a list, each entry goes through Quoted as well, so escapes are treated the same way in a list entry as in an ordinary value. It also means a closing bracket or a comma inside an entry is only text, because Quoted consumes it before the list reader looks at the next character. Between entries the reader accepts whitespace and commas and stops at the closing bracket.

Blank entries deserve care. A translator will use an empty string to leave a blank line, so the separator cannot depend on whether any text has been collected yet. With a flag for the first entry, a list of an empty string and x gives a line break followed by x, and a list of x, an empty string and y gives two breaks between x and y. An empty list gives an empty text, where today it would swallow the next key as its value.

I am lenient about commas: a missing one between two entries or a spare one at the end does no harm and adds no blank line. That fits a reader which ignores commas between pairs already. Anything else between entries is a fault, though. A number, a brace or a colon there means the list is not what its author intended, and guessing would bring back the silent shifting that I am trying to remove.

The common fault is a forgotten closing bracket. Suppose line 2 of a file opens a list for a with x, line 3 holds y, and line 4 holds "b": "z" with no bracket in between. The list reader takes b as a third entry and then meets a colon. At present that file would store x under a and z under y without a word. The new code stops there and says that the list for a is broken at line 4.

To report it I raise a FormatException, because the loader already catches whatever goes wrong in a file, logs a warning with the resource name and the message, and keeps the pairs read so far. The cost is that keys after the broken list are not read from that file. I accept that, since it is the established outcome for a file that fails, and the warning names the key and the line. The line number is counted only when the fault occurs.

An entry without a closing quote needs a look as well. Quoted then runs to the end and leaves the position one past it, which the present comment explains in terms of the next call returning null. In a list there is no next call: the list loop sees that the text is over and reports the fault. The line count has to be capped at the length of the text for that reason, and the comment should mention both outcomes.

A test should pin down that a and b both come out right in the first example, that blank entries keep their line breaks, and that brackets inside quotes are left alone. It should also check that an unclosed list keeps earlier keys and raises an error naming the key and line, and that a flat file gives the same table as before. Numbers and nested objects as values remain unsupported; I leave them out because they raise separate questions about what the text should be.

@@ -1,7 +1,8 @@
 /*
  * Looks up translated strings by language and key in JSON files embedded in the assembly, which
  * are loaded into a cached table on the first lookup. All builds that table from the resource
- * names, and Read and Quoted pull quoted strings out of each file as key and value pairs. Forget
+ * names, and Read and Quoted pull quoted strings out of each file as key and value pairs. A value
+ * may also be a list of strings, which Lines joins into one text with line breaks. Forget
  * drops the cache so the next lookup reads the files again.
  */
 using System;
@@ -21,6 +22,10 @@
 
 		private const char Slash = '\\';
 
+		private const char ListOpen = '[';
+
+		private const char ListClose = ']';
+
 		private static Dictionary<string, Dictionary<string, string>> _all;
 
 		public static readonly string[] Languages = new[] { "English", "Russian", "Spanish", "Portuguese_Brazilian", "Italian" };
@@ -100,7 +105,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A file that fails keeps the pairs read before the failure.
+					// A file that fails, for instance on a broken list, keeps the pairs read before
+					// the failure; the keys after it are not read from this file.
 					Plugin.Log.LogWarning("Could not read " + item + ": " + ex.Message);
 				}
 			}
@@ -112,8 +118,8 @@
 			int at = 0;
 			while (true)
 			{
-				// Quoted strings are taken in pairs as key and value; a key with no value after it
-				// ends the file.
+				// Quoted strings are taken in pairs as key and value, where the value may also be a
+				// list of quoted strings; a key with no value after it ends the file.
 				string text = Quoted(json, ref at);
 				if (text == null)
 				{
@@ -123,13 +129,87 @@
 				{
 					at++;
 				}
-				string text2 = Quoted(json, ref at);
+				string text2 = Value(json, text, ref at);
 				if (text2 == null)
 				{
 					break;
 				}
 				into[text] = text2;
 			}
+		}
+
+		/// <summary>
+		/// Reads what belongs to a key, starting at the colon after it: a list when an opening
+		/// bracket comes first, otherwise the next quoted string. Returns null when there is none.
+		/// </summary>
+		private static string Value(string json, string key, ref int at)
+		{
+			// Only a list moves the position here; a plain value is left to Quoted from the colon
+			// on.
+			int start = at + 1;
+			while (start < json.Length && char.IsWhiteSpace(json[start]))
+			{
+				start++;
+			}
+			if (start >= json.Length || json[start] != ListOpen)
+			{
+				return Quoted(json, ref at);
+			}
+			at = start + 1;
+			return Lines(json, key, ref at);
+		}
+
+		/// <summary>
+		/// Reads the entries of a list up to its closing bracket and joins them with line breaks.
+		/// An empty entry gives a blank line, and an empty list gives an empty text.
+		/// </summary>
+		private static string Lines(string json, string key, ref int at)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			bool first = true;
+			while (at < json.Length)
+			{
+				char c = json[at];
+				if (c == ListClose)
+				{
+					at++;
+					return stringBuilder.ToString();
+				}
+				// Commas are not counted, so a missing or a trailing one does no harm.
+				if (c == ',' || char.IsWhiteSpace(c))
+				{
+					at++;
+					continue;
+				}
+				// Anything else that is not a string means the list is broken. A colon, for
+				// example, shows that the next key was taken for an entry.
+				if (c != Quote)
+				{
+					break;
+				}
+				if (!first)
+				{
+					stringBuilder.Append('\n');
+				}
+				first = false;
+				stringBuilder.Append(Quoted(json, ref at));
+			}
+			throw new FormatException("the list for " + key + " is broken at line " + LineAt(json, at));
+		}
+
+		private static int LineAt(string json, int at)
+		{
+			// The position can lie past the end after a string with no closing quote.
+			int end = Math.Min(at, json.Length);
+			int line = 1;
+			for (int i = 0; i < end; i++)
+			{
+				if (json[i] == '\n')
+				{
+					line++;
+				}
+			}
+			return line;
 		}
 
 		private static string Quoted(string json, ref int at)
@@ -185,7 +265,8 @@
 					break;
 				}
 			}
-			// With no closing quote this moves past the end, so the next call returns null.
+			// With no closing quote this moves past the end, so the next call returns null, and a
+			// list around the string is reported as broken.
 			at++;
 			return stringBuilder.ToString();
 		}
